EPEC contingency can only be allowed one CNPJ at a time, so an environment with many issuers needs a separate parameter for each. Let a single PERMITE_EPEC parameter cover every CNPJ that has no setting of its own, while an individual setting still decides for its CNPJ.

Permite_EPEC looks for exactly one title, "PERMITE_EPEC_" followed by the CNPJ in upper case. When that query finds nothing, the return expression substitutes "false", so a CNPJ nobody has registered can never use EPEC. An administrator who wants it across the environment has to create one parameter per issuer and remember to add another for each new one. The authorisation code passes the issuer's CnpjCpf and stores the boolean, so the signature can stay as it is and the wider setting can be resolved inside the method.

I run a second query for the plain PERMITE_EPEC title only when the first list is empty. Fetching both titles in one query would be shorter, but the query selects only ValorParametro, so I could not tell which value belongs to the CNPJ without changing its shape. Two steps keep the precedence obvious, at the cost of an extra query for unregistered issuers.

An individual value has to win even when it denies. With "false" stored for 11111111000191 and "true" stored under PERMITE_EPEC, the answer is false today and remains false. With nothing stored for that CNPJ and the same general value, today gives false and the new lines give true. An individual value such as "1" still makes bool.Parse throw and ends as false; I don't let it fall through to the general setting, because a mistyped permission should not turn into a grant. The general value goes through the same parse, so "1" there also means false.

A null CNPJ still fails in the first query, before the general lookup, and returns false. An empty CNPJ matches no individual title, so it now follows the general setting. Without a PERMITE_EPEC value, every result is the same as today. Tests should pin down the individual "false" against a general "true", the unregistered CNPJ with and without the general value, and the unparseable individual value.

@@ -83,7 +83,11 @@
 		/// <summary>
 		/// Recupera o parâmetro informando se este ambiente pode ou não gerar XML modo de contingência EPEC. 
 		/// </summary>
-		/// <param name="sCNPJ"></param>
+		/// <remarks>
+		/// Nomenclatura: PERMITE_EPEC_99999999999999 para um CNPJ específico e PERMITE_EPEC para todo o ambiente.
+		/// O parâmetro geral só é considerado quando o CNPJ não possui um valor próprio.
+		/// </remarks>
+		/// <param name="sCNPJ">CNPJ do emissor a ser verificado</param>
 		/// <returns></returns>
 		public bool Permite_EPEC(string sCNPJ) {
 			List<string> lstValor_Param;
@@ -95,6 +99,15 @@
 								  join val in service.GetTcsParametroValor() on par.IdParametro equals val.IdParametro
 								  where par.TituloParametro == "PERMITE_EPEC_" + sCNPJ.ToUpper()
 								  select val.ValorParametro).ToList();
+
+				// A value registered for the CNPJ always wins, even "false" or one that does not
+				// parse. The general PERMITE_EPEC is read only when the CNPJ has no value at all.
+				if (lstValor_Param == null || lstValor_Param.Count == 0) {
+					lstValor_Param = (from par in service.GetTcsParametro()
+									  join val in service.GetTcsParametroValor() on par.IdParametro equals val.IdParametro
+									  where par.TituloParametro == "PERMITE_EPEC"
+									  select val.ValorParametro).ToList();
+				}
 
 				// bool.Parse ignores case but throws on "1" or any other text. That exception, and
 				// a null CNPJ failing at ToUpper, both end in the catch and give false.
